When saving an event meaning fails because the parent argument is missing or of the wrong type, or because the meaning is incomplete, the wrapper is left in a bad state. It may already point at a new empty record instead of the one it was loaded from, or an existing record may be only partly updated. A later save then works on the wrong data. Such a failure should raise the same exception as now but leave the wrapper and its record as they were. The description of the required argument should also name what is really expected. Successful saves must store the same values.

SaveData mixes two things in its non-removed branch: changing state and reading input that may be bad. When saveAs is set or Object is null, it first assigns a fresh DbMeasureSchemeEventMeaning to Object. Only then does it cast args[0] to DbMeasureSchemeEvent, and only after that does it look into EventMeaning for the common event, the system type and the channel. Every one of those reads can throw, and by then the wrapper has already let go of whatever record it held.

Take a wrapper loaded from record A and a call with saveAs true and no extra arguments. Under the present lines Object becomes a blank record, then args[0] throws IndexOutOfRangeException. The caller sees the exception, but the wrapper now stands for the blank record. If the caller then does an ordinary save with a proper parent, Object is not null and saveAs is false, so the values go into the blank record and A keeps its old ones. Under the new lines the same call throws the same exception at the args[0] read, before Object is touched, so the following ordinary save updates A.

The second case needs no new record at all. With an existing record, saveAs false, a valid parent and EventMeaning set to null through its public setter, the present code writes MeasureSchemeEventId and then fails with NullReferenceException on EventMeaning.CommonEvent. If the meaning exists but its Scope is null, CommonEvent is written as well before the failure. The record then carries a new parent or a new event code beside an old scope. With the new order nothing on the record has been assigned when the exception comes.

The blank record is also a concern in itself. It is constructed on the session that was passed in, and if that session is a unit of work it will probably be stored on the next commit, though that depends on how callers handle the failure. A wrapper that started with no record has a related problem: after a failed first attempt its Object is no longer null, so a retry on another session would reuse the record tied to the first one and never create its own.

So I read everything into locals first: the parent, the event code, the system type and the three channel fields. Then comes the decision about creating a record, and after it only plain assignments. I keep the parent first, then the common event, then the scope, so a call that is wrong in several ways still fails with the same exception as today. The expressions themselves, including the casts and the null-conditional channel access, stay as they are, which keeps the stored values the same.

I considered wrapping the body in a try block and restoring the old Object on failure. That would put the reference back, but it would not undo fields already written to an existing record, and it would leave the blank one in the session unless I also deleted it. Another option is to fill a local record and assign Object at the end. That protects the reference against a throwing property setter too, but it changes when the base class learns about the record, and it still leaves the blank record behind. Reading first is simpler and covers the failures these lines can cause by themselves.

One limit remains. A property setter on the record could still throw after creation, for instance if the parent belongs to a different session, and I do not try to cover that here. A null args[0] also keeps its present treatment: the cast of null succeeds and the parent is stored as null. Rejecting it would be a new rule for callers rather than a repair of the save order.

The parameter description needs correcting alongside this. It says args[0] is the measuring channel to which the event is attached, while the code casts it to DbMeasureSchemeEvent, so anyone following the text would walk straight into the failing cast. WrapMeasureSchemeEvent keeps a list of these wrappers and iterates over it, and the existing comment says its SaveData passes the event record. I also note on EventMeaning that it must be complete before saving.

A test should load a wrapper, call SaveData with saveAs true and no arguments, expect IndexOutOfRangeException, and check that Object is still the same instance. A second should null EventMeaning on an existing record, pass a different parent, and check that MeasureSchemeEventId is unchanged after the exception. A third should pin the normal result: an Unknown system type with no channel still gives null in ScopeSystemType and in all three channel fields, and a successful save with saveAs true still moves Object to a new record.

@@ -1,7 +1,9 @@
 /*
  * Converts between a stored event meaning record and a SchemeEventMeaning, a common event plus a
  * scope made of a system type and an optional channel. The record constructor rebuilds the meaning
- * and its scope; SaveData writes them back under the parent event passed in args[0].
+ * and its scope; SaveData writes them back under the parent event passed in args[0]. SaveData reads
+ * all of its input before it creates or changes a record, so bad input leaves the wrapper and its
+ * record as they were.
  */
 using DevExpress.Xpo;
 using System;
@@ -23,6 +25,9 @@
     /// <summary>
     /// Событие по ТУ.
     /// </summary>
+    /// <remarks>
+    /// К моменту сохранения должны быть заданы само событие и его область действия.
+    /// </remarks>
     public SchemeEventMeaning EventMeaning { get; set; }
 
     public WrapMeasureSchemeEventMeaning(DbMeasureSchemeEventMeaning obj) : base(obj)
@@ -51,7 +56,10 @@
     /// <summary>
     /// <see cref="WrapObject.SaveData(Session, Boolean, Object[])"/>.
     /// </summary>
-    /// <param name="args">Обязательные параметры: [0]= измерительный канал, к которому привязываем событие.</param>
+    /// <remarks>
+    /// Если параметры или значение события заданы неверно, исключение возникает до создания и изменения записи.
+    /// </remarks>
+    /// <param name="args">Обязательные параметры: [0]= событие (<see cref="DbMeasureSchemeEvent"/>), к которому привязываем значение.</param>
     public override void SaveData(Session session, bool saveAs, params Object[] args)
     {
       if (IsRemoved)
@@ -63,17 +71,27 @@
       }
       else
       {
+        // Read everything that can fail first: once Object is replaced or a field is written,
+        // an exception would leave an empty or half-updated record behind.
+        // The parent is the event record that WrapMeasureSchemeEvent.SaveData passes as args[0].
+        DbMeasureSchemeEvent parentEvent = (DbMeasureSchemeEvent)args[0];
+        Int16 commonEvent = (Int16)EventMeaning.CommonEvent.Type;
+        // An Unknown system type is stored as null, and all three channel fields are null when
+        // there is no channel, matching how the constructor reads them back.
+        Int16? systemType = (EventMeaning.Scope.SystemType != SchemeSystemTypeEnum.Unknown) ? (Int16?)EventMeaning.Scope.SystemType : null;
+        Byte? channelType = (Byte?)EventMeaning.Scope.Channel?.ChannelType;
+        Byte? channelNumber = (Byte?)EventMeaning.Scope.Channel?.Number;
+        Boolean? channelIsExclude = EventMeaning.Scope.Channel?.IsExclude;
+
+        // From here on there are only plain assignments.
         if (saveAs || (Object == null))
           Object = new DbMeasureSchemeEventMeaning(session);
-        // The parent is the event record that WrapMeasureSchemeEvent.SaveData passes as args[0].
-        Object.MeasureSchemeEventId = (DbMeasureSchemeEvent)args[0];
-        Object.CommonEvent = (Int16)EventMeaning.CommonEvent.Type;
-        // An Unknown system type is stored as null, and all three channel fields are null when
-        // there is no channel, matching how the constructor reads them back.
-        Object.ScopeSystemType = (EventMeaning.Scope.SystemType != SchemeSystemTypeEnum.Unknown) ? (Int16?)EventMeaning.Scope.SystemType : null;
-        Object.ScopeChannelType = (Byte?)EventMeaning.Scope.Channel?.ChannelType;
-        Object.ScopeChannelNumber = (Byte?)EventMeaning.Scope.Channel?.Number;
-        Object.ScopeChannelIsExclude = EventMeaning.Scope.Channel?.IsExclude;
+        Object.MeasureSchemeEventId = parentEvent;
+        Object.CommonEvent = commonEvent;
+        Object.ScopeSystemType = systemType;
+        Object.ScopeChannelType = channelType;
+        Object.ScopeChannelNumber = channelNumber;
+        Object.ScopeChannelIsExclude = channelIsExclude;
       }
     }
   }
